Archiving content hands back only a document handle. The content may have become a new document, a new revision or a new rendition of an existing one, and the caller cannot tell which. It also cannot tell when a matching document existed but the content was still stored as a separate new document, which leaves a likely duplicate unnoticed.

Integrations should be able to learn, for each archive operation, how the content was stored, its handle, and the handle of any matching document. The existing archive call must keep its signature, its storage decisions and the handle it returns.

ArchiveDocument already knows everything I want to expose. It asks checkPreImportConditions for two flags, storeRevision and storeRendition, together with a parent document, and then calls StoreRendition, StoreRevision or StoreNewDocument. Afterwards it returns docHandle and drops the rest. The information is lost at the last line, so the need is for a richer return value, not for a new decision.

The handle alone is ambiguous in two ways. In the rendition branch and in the revision branch alike, docHandle is set to parentDoc.ID, so those two outcomes give the very same number. In the last branch the handle is that of the newly stored document, but nothing in the number says it is new. A caller could compare it with handles it already knows, but that is guesswork when the matching happened in here.

There is a third, quieter case. checkPreImportConditions picks a rendition only when the file type differs from the one on the parent's DefaultRenditionOfLatestRevision, and picks a revision only when isRevisable holds. If a parent is found, the type is renditionable but not revisable, and the file types are equal, neither flag is raised. The content is then stored as a new document although parentDoc is not null.

That case also shows that two comments are too narrow. The one above the call says parentDoc is set only for a rendition or a revision, and the one beside the DocumentProperties.Document assignment says the same in other words. Both are wrong when a match exists that cannot take the content. As the match is about to become part of the result, I want them to describe what really happens.

Take a document type that is both revisable and renditionable, with a matching document whose handle is 1204 and whose default rendition has file type ID 16. Archiving content of file type ID 16 gives storeRevision true and returns 1204. Archiving content of file type ID 2 gives storeRendition true and also returns 1204. With the new result, the first call yields ARCHIVED_REVISION and the second ARCHIVED_RENDITION, with 1204 as both DocumentHandle and MatchedDocumentHandle each time.

Now take a type that is renditionable only, with the same match 1204 and incoming file type ID 16. Today both flags stay false, StoreNewDocument runs, and the caller receives, say, 1377 with no hint about 1204. The new result carries ARCHIVED_NEW_DOCUMENT, a DocumentHandle of 1377 and a MatchedDocumentHandle of 1204. That combination lets an integration flag a probable duplicate without running its own keyword search.

I considered an out parameter on a second ArchiveDocument, since checkPreImportConditions already works that way. One out value would cover the kind of storage but not the match, and two would make the call clumsy. A small DocumentArchiveResult class keeps the three facts together. For the kind of storage I follow DocumentUpdateResultCode, so the new enum has the same upper-case naming and explicit numbers.

ArchiveDocument has to keep returning a long, and C# cannot overload on return type alone, so the richer version needs its own name. ArchiveDocumentWithResult takes the same five arguments, and ArchiveDocument becomes a single line that returns its DocumentHandle. There is then one storage path, and the two entry points cannot drift apart.

Inside, the two booleans can describe a state that never occurs, both true, and the reader has to work out that the order of the if statements settles it. Returning a DocumentArchiveResultCode from checkPreImportConditions removes that. The rendition test still comes first and still leaves the method at once, so rendition keeps priority over revision. The conditions themselves stay character for character, because this work is not about changing which kind of storage is chosen.

The storage step becomes a switch on that code, with the new-document case as default. Each case makes the same provider call with the same storageProperties as its old branch, and the handle is still read after the store call returns. If storing throws, the exception leaves the method as it does now and no result is produced, so nobody can receive a result for content that was not stored.

I leave parentDoc in storageProperties for the case where a match exists but a new document is stored. Clearing it there looks tidier, and StoreNewDocument probably ignores it, but I have not confirmed that, and what gets stored must not shift as a side effect of reporting. So the assignment stays and only its comment becomes accurate. Whether the provider uses the value is worth checking separately.

When no match is found, MatchedDocumentHandle is 0. The method already starts docHandle at 0 as its empty value, so this follows the same habit and spares callers a nullable type. It assumes that 0 is never a real handle, which is probably so but should be confirmed. The match is also whichever parent the lookup supplies, so if several documents fit the keywords the result names only one; I say "the matching document" in the comments and promise nothing about others.

As for the rest of the program, the document handlers call UpdateKeywords, GetDocumentPageData and CheckDocumentPrivilege, and I have no reason to touch any of those. checkPreImportConditions is private, so changing its return type and parameters cannot reach outside the class. Existing users of ArchiveDocument compile as they are and receive the same handle.

Tests should pin down one case per outcome: no match, a match with a different file type on a renditionable type, a match on a revisable type, and a match with an equal file type on a type that is renditionable only. Each should check all three properties, and the last one should check that the two handles differ. I would also cover a type that is both revisable and renditionable with differing file types, to hold the rendition priority. Finally, ArchiveDocument should return the stored document's handle in every one of these cases.

@@ -70,6 +70,49 @@
 			UPDATE_NOCHANGE		= 0,
 			UPDATE_UPDATED		= 1,
 			DOCUMENTLOCKED		= 2
+		}
+
+		/// <summary>
+		/// Tells how archived content was stored.
+		/// </summary>
+		public enum DocumentArchiveResultCode
+		{
+			ARCHIVED_NEW_DOCUMENT	= 0,
+			ARCHIVED_REVISION		= 1,
+			ARCHIVED_RENDITION		= 2
+		}
+
+		/// <summary>
+		/// Outcome of one archive operation.
+		/// </summary>
+		public sealed class DocumentArchiveResult
+		{
+			internal DocumentArchiveResult(DocumentArchiveResultCode resultCode, long documentHandle, long matchedDocumentHandle)
+			{
+				ResultCode = resultCode;
+				DocumentHandle = documentHandle;
+				MatchedDocumentHandle = matchedDocumentHandle;
+			}
+
+			/// <summary>
+			/// Whether the content became a new document, a revision or a rendition.
+			/// </summary>
+			public DocumentArchiveResultCode ResultCode { get; private set; }
+
+			/// <summary>
+			/// Handle of the document that now holds the content.
+			/// </summary>
+			public long DocumentHandle { get; private set; }
+
+			/// <summary>
+			/// Handle of the existing document that matched the content, or 0 when none did.
+			/// </summary>
+			/// <remarks>
+			/// Equals DocumentHandle for a revision or a rendition. With ARCHIVED_NEW_DOCUMENT, a
+			/// value other than 0 means that the match could not take the content, so the new
+			/// document may be a duplicate.
+			/// </remarks>
+			public long MatchedDocumentHandle { get; private set; }
 		}
 
 
@@ -347,58 +390,71 @@
 		/// <returns></returns>
 		public static long ArchiveDocument(Session session, PageData pageData, DocumentType docType, KeywordRecordList kwdRecList, FileType fileType)
 		{
+			return ArchiveDocumentWithResult(session, pageData, docType, kwdRecList, fileType).DocumentHandle;
+		}
+
+		/// <summary>
+		/// Archives the content exactly as ArchiveDocument does, and also tells how it was stored
+		/// and which existing document matched it.
+		/// </summary>
+		/// <param name="session"></param>
+		/// <param name="pageData"></param>
+		/// <param name="docType"></param>
+		/// <param name="kwdRecList"></param>
+		/// <param name="fileType"></param>
+		/// <returns>The kind of storage, the document handle and the handle of the match, if any.</returns>
+		public static DocumentArchiveResult ArchiveDocumentWithResult(Session session, PageData pageData, DocumentType docType,
+			KeywordRecordList kwdRecList, FileType fileType)
+		{
 			long docHandle = 0;
-			bool storeRevision = false;
-			bool storeRendition = false;
 			Document parentDoc = null;
 			
 			// Decides whether the content becomes a rendition or revision of an existing document
-			// or a new one; parentDoc is set only in the first two cases.
-			checkPreImportConditions(session, docType, fileType, kwdRecList, out storeRevision, out storeRendition, out parentDoc);
+			// or a new one; parentDoc is always set in the first two cases, and in the last one
+			// when a match exists that cannot take the content.
+			DocumentArchiveResultCode resultCode = checkPreImportConditions(session, docType, fileType, kwdRecList, out parentDoc);
 
 			StorageProvider storageProvider = new StorageProvider(session);
 
 			DocumentStorageProperties storageProperties = new DocumentStorageProperties();
 			storageProperties.SystemProperties.FileType = fileType;
-			storageProperties.DocumentProperties.Document = parentDoc; //Document Object in case of Revision or Rendition
+			storageProperties.DocumentProperties.Document = parentDoc; //Matching Document Object, null if there is none
 			storageProperties.KeywordProperties.KeywordRecords = kwdRecList;
 			storageProperties.DocumentProperties.DocumentType = docType;
 
-			// Rendition wins when both apply, since a parent with a different file type gets a new
-			// rendition and not a new revision.
-			if (storeRendition) //Intentionally kept first since StoreRendition covers Storing 1st Rendition in case of Revisable + Renditionable DocTypes as well.
-			{
-				storageProvider.StoreRendition(pageData, storageProperties);
-				docHandle = parentDoc.ID;
-			}
-			else if (storeRevision)
-			{
-				storageProvider.StoreRevision(pageData, storageProperties);
-				docHandle = parentDoc.ID;
-			}
-			else
-			{
-				Document doc = storageProvider.StoreNewDocument(pageData, storageProperties);
-				docHandle = doc.ID;
-			}
-
-			return docHandle;
-		}
-
-		/// <summary>
-		/// Finds out whether the add shuld flow with StoreRendtion/StoreRevision/StoreNewDocument logic
+			switch (resultCode)
+			{
+				case DocumentArchiveResultCode.ARCHIVED_RENDITION:
+					// Covers storing the 1st Rendition for Revisable + Renditionable DocTypes as well.
+					storageProvider.StoreRendition(pageData, storageProperties);
+					docHandle = parentDoc.ID;
+					break;
+				case DocumentArchiveResultCode.ARCHIVED_REVISION:
+					storageProvider.StoreRevision(pageData, storageProperties);
+					docHandle = parentDoc.ID;
+					break;
+				default:
+					Document doc = storageProvider.StoreNewDocument(pageData, storageProperties);
+					docHandle = doc.ID;
+					break;
+			}
+
+			long matchedHandle = (parentDoc != null) ? parentDoc.ID : 0;
+			return new DocumentArchiveResult(resultCode, docHandle, matchedHandle);
+		}
+
+		/// <summary>
+		/// Finds out whether the add should flow with StoreRendition/StoreRevision/StoreNewDocument logic
 		/// </summary>
 		/// <param name="session"></param>
 		/// <param name="docType"></param>
+		/// <param name="filetype"></param>
 		/// <param name="kwdRecList"></param>
-		/// <param name="storeRevision"></param>
-		/// <param name="storeRendition"></param>
-		/// <param name="parentDocument"></param>
-		private static void checkPreImportConditions(Session session, DocumentType docType, FileType filetype, KeywordRecordList kwdRecList,
-			out bool storeRevision, out bool storeRendition, out Document parentDocument)
-		{
-			storeRevision = false;
-			storeRendition = false;
+		/// <param name="parentDocument">The matching document, or null; may be set for a new document too</param>
+		/// <returns>The way in which the content has to be stored.</returns>
+		private static DocumentArchiveResultCode checkPreImportConditions(Session session, DocumentType docType, FileType filetype,
+			KeywordRecordList kwdRecList, out Document parentDocument)
+		{
 			parentDocument = null;
 
 			DocumentType.DocumentTypeOptions ch = docType.Options;
@@ -415,18 +471,21 @@
 			using (session.Security.OverrideDocumentTypePrivilegeChecks(new List<DocumentPrivilege>() { DocumentPrivilege.View, DocumentPrivilege.Revision }))
 			{
 				// A rendition is chosen only when the incoming file type differs from the latest
-				// revision's default rendition; the same type falls through to a revision.
+				// revision's default rendition; the same type falls through to a revision. This
+				// check stays first, so a rendition wins when both apply.
 				if (parentDocument != null && isRenditionable && ( parentDocument.DefaultRenditionOfLatestRevision.FileType.ID != filetype.ID)) //Differnt filetypes can be imported for Renditions.
 				{
-					storeRendition = true;
-					return;
+					return DocumentArchiveResultCode.ARCHIVED_RENDITION;
 				}
 
 				if (parentDocument != null && isRevisable)
 				{
-					storeRevision = true;
-				}
-			}
+					return DocumentArchiveResultCode.ARCHIVED_REVISION;
+				}
+			}
+
+			// Either nothing matched, or the match has the same file type and is not revisable.
+			return DocumentArchiveResultCode.ARCHIVED_NEW_DOCUMENT;
 		}
 
 		/// <summary>
